The two IndexOf iterators each carry their own copy of the same position-by-position search. They differ only in whether a break pattern can end it and in how a miss is reported, so any fix to the matching has to be made twice and can easily drift. SearchBytes also spreads one simple comparison over a nested loop with its own early exit. Please reduce this to a single place where the IndexOf search is expressed, and make the byte comparison easier to read. Every result must stay as it is, including the -1 values and their number.

Both IndexOf iterators walk i from offset while it is below sourceArray.Length and ask IsMatch about each position. One loop also sets match_found when it hits, so that a final -1 can follow an empty search. The other first asks whether breakPattern matches at i and leaves if it does. Beyond those two points they are the same loop, with the same start, bound, step and order.

The cause is that two concerns are mixed in each body: finding positions, and deciding what the caller is told about a miss. Only the second really differs. The break check looks like a difference too, but it is already guarded by breakPattern.Length > 0, so an empty break pattern makes that loop behave exactly like the plain one. The plain search is therefore the special case with nothing to break on.

I want one private iterator, ScanMatches, that holds the loop with the break check and yields only real hits. The plain overload passes new T[0] as the break pattern and keeps its match_found bookkeeping; the break-aware overload passes its own pattern and yields what comes back. Both keep their own offset check in front. I keep the scan private because callers have no need for a third way to search.

The tempting shortcut is to have the plain overload call the break-aware one directly. That goes wrong when offset is beyond the end. The break-aware overload yields -1 there, and the plain one would take that marker for a hit, set match_found and skip its closing -1. Today the plain overload yields -1 twice in that case, once from the check and once after the loop, because nothing ends the iterator after the first. That is odd, but a caller counting results would notice a change, so I leave it alone. A scan that knows nothing of -1 avoids the trap.

Take sourceArray {1, 2, 1, 2} and the pattern {1, 2} at offset 0, assuming IsMatch compares the pattern with the elements starting at the given index. The present plain loop yields 0 and 2, sets match_found and adds nothing; through ScanMatches the same two values arrive in the same order. With offset 5 the plain overload yields -1 and -1, and the break-aware one a single -1, before and after. With offset 4, equal to the length, the check does not fire: the plain overload yields one -1 and the break-aware one yields nothing, again in both forms.

Laziness has to survive as well. ScanMatches is itself an iterator, and the overloads pull from it with foreach, so a caller who stops after the first hit still causes no further positions to be tested. The break pattern is still read inside the loop and still checked before the search pattern at the same index, so a position matching both ends the search without being yielded. The price is one more iterator object per enumeration, plus an empty array for the plain overload, which I accept for having a single loop.

SearchBytes stays separate. It returns the first hit as a plain int and compares bytes directly, and the event code calls it on its data buffer to locate the begin and end tag positions, so sending it through a generic iterator would probably cost speed for no gain. What I can simplify is the inner comparison: a for loop with no initialiser whose body exists only to break on a mismatch. A while loop that advances k as long as k is below len and the bytes agree says the same thing directly.

The order of that condition matters, since k < len must be tested before needle[k] is read. For haystack {1, 1, 2} and needle {1, 2}, at i = 0 the first byte agrees and the second does not, so k stops at 1 and the search moves on; at i = 1 both agree, k reaches 2, equals len, and 1 is returned. The old loop leaves k at the same values, so the k == len test after it needs no change.

The opening comment says the two iterators test each position with IsMatch, and it should now say that they share a scan built on it. Tests should pin the full sequences rather than just the first element: several hits, no hit, offset equal to the length, offset beyond it with both -1 values from the plain overload, an empty break pattern, and a break pattern matching at the same index as the search pattern. For SearchBytes, a partial match followed by a full one covers the rewritten comparison.

@@ -1,5 +1,5 @@
 /*
- * Searches arrays for a pattern: the two IndexOf iterators test each position with IsMatch and
+ * Searches arrays for a pattern: the two IndexOf iterators share a scan built on IsMatch and
  * lazily yield matching indices, while SearchBytes scans bytes directly and returns only the first
  * hit.
  */
@@ -11,6 +11,22 @@
     public static partial class ArraysIndexer
     {
         /// <summary>
+        /// The one scan behind both IndexOf overloads: yields only real matches, in ascending order,
+        /// and leaves the offset check and the reporting of a miss to the caller.
+        /// </summary>
+        private static IEnumerable<int> ScanMatches<T>(int offset, T[] sourceArray, T[] searchPattern, T[] breakPattern)
+        {
+            for (int i = offset; i < sourceArray.Length; i++)
+            {
+                if (breakPattern.Length > 0 && IsMatch(sourceArray, i, breakPattern))
+                    yield break;
+
+                if (IsMatch(sourceArray, i, searchPattern))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
         /// Yields every matching index from offset upward in ascending order; if nothing matched, a
         /// final -1 is yielded, so the sequence is never empty.
         /// </summary>
@@ -19,13 +35,10 @@
             if (sourceArray.Length < offset) yield return -1;
 
             bool match_found = false;
-            for (int i = offset; i < sourceArray.Length; i++)
+            foreach (int i in ScanMatches(offset, sourceArray, seachPattern, new T[0]))
             {
-                if (IsMatch(sourceArray, i, seachPattern))
-                {
-                    match_found = true;
-                    yield return i;
-                }
+                match_found = true;
+                yield return i;
             }
             if (!match_found)
                 yield return -1;
@@ -40,16 +53,8 @@
         {
             if (sourceArray.Length < offset) yield return -1;
 
-            for (int i = offset; i < sourceArray.Length; i++)
-            {
-                if (breakPattern.Length > 0 && IsMatch(sourceArray, i, breakPattern))
-                    yield break;
-
-                if (IsMatch(sourceArray, i, searchPattern))
-                {
-                    yield return i;
-                }
-            }
+            foreach (int i in ScanMatches(offset, sourceArray, searchPattern, breakPattern))
+                yield return i;
         }
 
         /// <summary>
@@ -63,10 +68,8 @@
             for (var i = start_from; i <= limit; i++)
             {
                 int k = 0;
-                for (; k < len; k++)
-                {
-                    if (needle[k] != haystack[i + k]) break;
-                }
+                while (k < len && needle[k] == haystack[i + k])
+                    k++;
                 if (k == len) return i;
             }
             return -1;
